On the add-friend tab, a player's search results do not survive a friend list refresh. The refresh puts the recommended players back in the grid, yet the title above them still says these are search results. The same stale title remains after switching tabs and coming back.

Please keep the results of a successful search on the add tab through refreshes until the player edits or clears the input, switches tabs, or runs a search that finds nobody. Whenever that tab's list is refreshed, its title should match what is listed. The friend list tab should keep showing friends.

OnEvtRefreshList picks its data from CurSelect alone: 1 gives friendList and anything else gives recommendList. A search reply fills the grid from searchList and sets the title to the search_result text, but it records nowhere that results are on display. So when refresh_friend_list fires on the add tab, the handler has no way to know a search is showing and replaces it with the recommendations. It also never touches Title, so the old heading stays above the new content.

Take a player with six recommended players and a search that returned one match. Today the grid holds one cell under the search_result title, and the next refresh turns it into six recommended cells under that same title. With the new lines the refresh rebuilds the one matching cell and the title stays correct. If the player instead leaves the add tab after the search and returns, today they get six recommendations still headed as search results; afterwards they get the same six under the recommend_friend title.

The missing piece is one bit of state, so I add a private isShowSearch flag beside CurSelect. I considered giving CurSelect a third value for search, since the refresh already branches on it. But it is a public field documented as a tab choice, and other code may read it, so a new value could surprise that code. Inferring the state from searchList.Count is no better: the list keeps its entries after the input changes, and a reply other than code 1 can carry no entries and still deserve the search title.

List and title have to be chosen together, otherwise they drift apart again. ShowAddList does both from the flag, and the search reply, the add-tab branch of the refresh and ClearInput all go through it. The reply and ClearInput end with the same list and title as now. The visible difference is in the refresh, which now also writes the title on the add tab, including when it merely shows recommendations. On the friend tab the refresh still shows friendList and leaves Title alone.

The flag has to fall at the right moments. Any change to the text ends the search, so OnValueChanged clears it. That is not enough for OnTab and ClearInput, because assigning an empty string to an input that is already empty raises no change event. This can happen when a reply lands just after the player has emptied the field: the flag would then be set with no text left to clear. Both methods therefore reset it explicitly.

The not-found reply needs care too. searchList is cleared before the code is examined, so if an earlier result is on screen and the same search is sent again and comes back with code 1, the grid keeps its old cells while the list behind them is empty. Leaving the flag set would make the next refresh draw an empty grid under the search title. Setting it from msg.Code != 1 sends that refresh to the recommendations, as happens today, now with the right heading.

A kept search is still rebuilt on refresh rather than skipped. Cells may well show something that depends on the friend data that has just changed, though that has to be checked in the cell controller, and rebuilding matches how the other lists behave. One thing I leave alone is a reply that arrives after the player has moved to the friend tab: it still draws its results there as it does now, and the next refresh puts the friends back because CurSelect is checked first.

A test should search successfully, fire refresh_friend_list, and check that the grid still holds the search entries under the search title. It should then edit the text and refresh, expecting recommendations under their own title. Further cases worth pinning are a tab round trip after a search, a code 1 reply following a successful one, a late reply into an emptied input followed by a tab switch, and a refresh on the friend tab, which must always list friends.

@@ -4,7 +4,8 @@
  * numeric input and fills the grid with friends. When there are no friends it switches to the add
  * tab, then subscribes to notice, refresh and search messages. Every list change goes through
  * InitTableViewData, which destroys the current cells and creates one prefab cell per
- * Ball.friend_item. CurSelect decides which list OnEvtRefreshList shows. OnDestroy clears the open
+ * Ball.friend_item. CurSelect decides which tab's list OnEvtRefreshList shows, and on the add tab
+ * isShowSearch decides between search results and recommended players. OnDestroy clears the open
  * flag and unsubscribes.
  */
 using System;
@@ -41,9 +42,13 @@
     /// </summary>
     public string findId = "";
     /// <summary>
-    /// 1 shows friendList, any other value shows recommendList.
+    /// 1 shows friendList, any other value shows the add tab's list (see isShowSearch).
     /// </summary>
     public int CurSelect = 1;
+    /// <summary>
+    /// True while the add tab shows searchList, false while it shows recommendList.
+    /// </summary>
+    private bool isShowSearch = false;
     
     void Start(){
         Friend.Instance.isOpenFriendView = true;
@@ -90,15 +95,16 @@
         byte[] buffer = (byte[])datas[1];
         Ball.search_friend msg = Ball.search_friend.Parser.ParseFrom(buffer);
         // Code 1 shows a not-found tip and leaves the grid untouched; any other code shows the
-        // results under a search title.
+        // results under a search title. After code 1 searchList is empty, so the next refresh
+        // goes back to the recommend list.
+        isShowSearch = msg.Code != 1;
         if(msg.Code==1){
             EventCenter.Trigger("msg_tips", BallLanguage.instance.str("search_friend_tips_0"));
         }else{
             for(int i = 0;i < msg.SearchList.Count;i++){
                 searchList.Add(msg.SearchList[i]);
             }
-            this.InitTableViewData(searchList);
-            Title.text = BallLanguage.instance.str("search_result");
+            ShowAddList();
         }
     }
     
@@ -117,14 +123,27 @@
         // When the text changes, clearing it also runs OnValueChanged, which empties the grid
         // before the refresh rebuilds it.
         Input.text = "";
+        // An input that is already empty raises no change, so the search is ended here as well.
+        isShowSearch = false;
         OnEvtRefreshList(null);
     }
     
     void OnEvtRefreshList(params object[] args){
         SetApplyText();
-        ArrayList tableData = CurSelect == 1 ? Friend.Instance.friendList : Friend.Instance.recommendList;
         addFriendTips.SetActive(CurSelect == 1 && Friend.Instance.friendList.Count == 0);
+        if(CurSelect == 1){
+            this.InitTableViewData(Friend.Instance.friendList);
+        }else{
+            ShowAddList();
+        }
+    }
+
+    void ShowAddList(){
+        // Sets the list and the title together, so the title always names what the grid shows.
+        ArrayList tableData = isShowSearch ? searchList : Friend.Instance.recommendList;
+        string titleKey = isShowSearch ? "search_result" : "recommend_friend";
         this.InitTableViewData(tableData);
+        Title.text = BallLanguage.instance.str(titleKey);
     }
 
     void InitTableViewData(ArrayList list){
@@ -182,14 +201,16 @@
         // Typing empties the grid until a search reply or ClearInput fills it again.
         this.ClearCell();
         findId = text;
+        // The old results no longer match the input, so a refresh must not bring them back.
+        isShowSearch = false;
         clearBtn.SetActive(text.Length > 0);
     }
     
     public void ClearInput(){
         Input.text = "";
         // Restores the recommend title and list after a search.
-        Title.text = BallLanguage.instance.str("recommend_friend");
-        this.InitTableViewData(Friend.Instance.recommendList);
+        isShowSearch = false;
+        ShowAddList();
     }
 
     public void SetApplyText()
